The price simulation in `ConfigTest_GenerateFile` writes only raw rows of price and current pattern. Anyone balancing an investment has to work out by hand what price range each pattern produces. A caller should be able to ask for a closing per-pattern overview in the same file, giving row count and lowest, highest and average price. Calls that don't ask for it must keep producing the file they get now.

`ConfigTest_GenerateFile` exists to let someone judge how an investment's price behaves over many refreshes. Each pass of the loop writes `currentPrice`, a tab and `CurrentPattern`, then moves on to the next price. The raw series is good for plotting, but it does not answer the usual balancing question of how far the price travels under each pattern. The method already has both values in hand when it writes a row, yet it keeps nothing once the row is out, so the answer has to be worked out again from the text file.

I make the overview optional through a trailing parameter, `appendSummary`, that defaults to false. Existing two-argument calls still compile and still get only the rows, which matters if somebody feeds the file to a spreadsheet that expects two columns. I prefer this to a separate method, because a second method would have to repeat the simulation, and the `_initTime` handling would then live in two places. Printing the figures to the console instead would part them from the rows they describe.

The price has to be collected right beside the `WriteLine` call. `GetPlayerInvestmentPrice` probably advances the pattern as well as the price, so reading `CurrentPattern` after the next price is computed could credit a price to the wrong pattern. Collecting before `_initTime` moves on means the overview uses exactly the pairing each row shows. The collecting and the arithmetic draw no random numbers, so asking for the overview does not disturb the simulated sequence.

Suppose three refreshes write 100 and 110 under pattern 1 and then 90 under pattern 2. Today the file ends after those three rows, and it still does when the option is left off. With the option on, a blank line and a header follow, then pattern 1 with count 2, lowest 100, highest 110 and average 105, and pattern 2 with count 1 and 90 for all three prices. With a `refreshCount` of 0 the loop writes no row, so there is nothing to summarise; I leave the header out as well and the file stays empty. The opening price, which is generated from a last price of 0, counts like any other row. It may be untypical, but leaving it out would make the counts disagree with the rows above them.

Patterns are listed in ascending order, so two files are easy to compare however the simulation wanders. Holding the prices in lists costs memory in proportion to `refreshCount`, which is acceptable for a configuration tool and lets the standard `Min`, `Max` and `Average` do the work. A test should pin down that the default call writes exactly `refreshCount` rows and nothing else, that the counts in the overview add up to `refreshCount`, and that a pattern the run returns to later still gets a single line.

@@ -959,10 +959,11 @@
 			}
 		}
 
-		public void ConfigTest_GenerateFile(UserPlayerInvestment userPlayerInvestment, int refreshCount)
+		public void ConfigTest_GenerateFile(UserPlayerInvestment userPlayerInvestment, int refreshCount, bool appendSummary = false)
 		{
 			// Writes refreshCount lines of price and current pattern to investment_<id>.txt,
-			// replacing any existing file.
+			// replacing any existing file. With appendSummary, the lines are followed by the row
+			// count and the lowest, highest and average price of each pattern.
 			if (userPlayerInvestment == null) {
 				UnityEngine.Debug.LogWarning ("open PlayerInvestmentPanelView to use");
 				return;
@@ -985,6 +986,7 @@
 				// so the sequence can be repeated. This also overwrites the shared _initTime and
 				// the global random state.
 				_initTime = 0;
+				var pricesByPattern = new Dictionary<int, List<float>> ();
                 while (i > 0)
                 {
                     i--;
@@ -993,6 +995,17 @@
 					// the price generated from a last price of 0.
 					file.WriteLine (currentPrice.ToString () + "\t" + userPlayerInvestment.CurrentPattern.ToString ());
 
+					// Collected here, before the next price is computed, so the summary pairs price
+					// and pattern exactly as the line does.
+					if (appendSummary) {
+						List<float> prices;
+						if (!pricesByPattern.TryGetValue (userPlayerInvestment.CurrentPattern, out prices)) {
+							prices = new List<float> ();
+							pricesByPattern [userPlayerInvestment.CurrentPattern] = prices;
+						}
+						prices.Add (currentPrice);
+					}
+
 					_initTime += userPlayerInvestment.PlayerInvestment.InvestmentRefreshTime;
 
                     UnityEngine.Random.seed = _initTime;
@@ -1000,6 +1013,15 @@
                     lastPrice = currentPrice;
 					currentPrice = GetPlayerInvestmentPrice (userPlayerInvestment, lastPrice);
                 }
+
+				// Stays empty when the summary is not wanted or no line was written.
+				if (pricesByPattern.Count > 0) {
+					file.WriteLine ();
+					file.WriteLine ("pattern\tcount\tlowest\thighest\taverage");
+					foreach (var entry in pricesByPattern.OrderBy (x => x.Key)) {
+						file.WriteLine (entry.Key.ToString () + "\t" + entry.Value.Count.ToString () + "\t" + entry.Value.Min ().ToString () + "\t" + entry.Value.Max ().ToString () + "\t" + entry.Value.Average ().ToString ());
+					}
+				}
 				file.Close ();
 
 				UnityEngine.Debug.Log (filename + " generated");
